Moving the camera's margin rectangle to a new position is awkward. Each margin property is clamped against the current value of its opposite side, so the result depends on the order of assignment. A left margin past the old right margin is silently cut back. Callers need a way to set the whole rectangle in one step and get exactly the values they asked for.

Today each margin is its own property. The LeftMargin setter caps the value at m_fRightMargin, and RightMargin raises its value to at least m_fLeftMargin. TopMargin and BottomMargin behave the same way. The existing comment already admits the consequence: setting Left before Right can be clipped by the old Right. That is reasonable as protection for a single property, because MarginsInternal builds a rectangle from left, top and the two differences, and a negative width would be meaningless. But the clamp always compares against the old opposite value, never the one the caller is about to set. Moving the rectangle sideways therefore needs the assignments in the right order, and that order changes with the direction of the move.

Take a camera with left 10 and right 30 that should move to 50..90. Setting LeftMargin = 50 first clamps left to 30. RightMargin = 90 then gives 30..90. For a surface 800 wide, CalculateCameraViewSize returns 800 * 60 * 0.01 = 480 instead of the intended 800 * 40 * 0.01 = 320, and CalculateCameraViewLeftTop places X at 240 instead of 400. Assigning in the other order happens to work here, but it fails when moving left instead. Callers such as the example program, which assign RightMargin and BottomMargin one by one, only work because of the values they use.

I want a single public method, SetMargins(left, top, right, bottom), that writes all four fields together. I prefer it to loosening the individual setters. Their clamping protects a real invariant, and callers may rely on it. A combined RectangleF property is another option, but RectangleF is built from width and height rather than right and bottom, while the rest of the camera thinks in four edges. With all four values known at once, the method can check each pair against the other new value rather than the stale one. If a caller passes a side beyond its opposite, I swap the pair rather than collapse it. The intent of "these two edges" is clear, and the rectangle keeps a non-negative width and height, which is what the existing clamps guard. Equal values stay allowed and give a zero-sized view, the same as the properties already permit. CalculateCameraViewSize clamps negatives to zero anyway.

Nothing else has to change in behaviour. The four properties keep their clamping, so existing assignments produce the same values as today. I will extend the comment in the LeftMargin setter to point at the new method as the order-independent alternative, so the warning there is no longer a dead end. The TopMargin comment only refers back to the left one and stays correct.

A test should start from left 10 and right 30 and call SetMargins(50, 0, 90, 100). It should then read LeftMargin as 50 and RightMargin as 90, which the property sequence Left then Right cannot achieve. A second case should pass reversed pairs, such as SetMargins(90, 100, 50, 0), and expect left 50, top 0, right 90, bottom 100. That pins down the swap.

@@ -155,7 +155,8 @@
 			{
 				// Left is clamped to never pass Right, which keeps the margin rectangle width from
 				// going negative. Setting Left before Right can therefore be clipped by the old
-				// Right.
+				// Right. SetMargins sets all four margins together and does not depend on the
+				// order of assignment.
 				if( value > m_fRightMargin )
 					value = m_fRightMargin;
 
@@ -207,6 +208,33 @@
 
 				m_fBottomMargin = value;
 			}
+		}
+
+		// Sets all four margins at once. Each side is checked against the new value of its
+		// opposite side instead of the current one, so the margin rectangle can be moved to
+		// any position in one step. A pair passed in reverse order is swapped, which keeps the
+		// width and height of the margin rectangle from going negative.
+
+		public void SetMargins( float fLeft, float fTop, float fRight, float fBottom )
+		{
+			if( fLeft > fRight )
+			{
+				float fTemp = fLeft;
+				fLeft = fRight;
+				fRight = fTemp;
+			}
+
+			if( fTop > fBottom )
+			{
+				float fTemp = fTop;
+				fTop = fBottom;
+				fBottom = fTemp;
+			}
+
+			m_fLeftMargin = fLeft;
+			m_fTopMargin = fTop;
+			m_fRightMargin = fRight;
+			m_fBottomMargin = fBottom;
 		}
 
 		public GLVector UpDirection
